The service asks for the safe-mode shutdown and then calls Stop from inside OnStart, before the start has finished. Once OnStart returns, the framework still reports the service as running, which can override the stopped state. The result is a service wrongly listed as running, or one seen to end unexpectedly. It should start cleanly, make the request, and then stop on its own. A failed request should show up in its exit code.

OnStart does everything in one go. It builds the launcher path, hands it to AbSystem.Api.ShutdownToSafemode, and then calls Stop() right away so the service does not stay running. The trouble is when that happens. Stop() runs while the Service Control Manager still sees the service as start pending. Stop() reports the stop and calls OnStop. Then OnStart returns, and ServiceBase reports the running state on its way out. So the last status the SCM gets can be "running" after "stopped", or the process ends while the SCM still expects a running service. Take a normal start where the request succeeds. Today the sequence is StartPending, StopPending, Stopped, then a late Running. It should be StartPending, Running, StopPending, Stopped.

I want OnStart to return at once and leave the work to a background thread. The obvious shortcut, a thread that just calls Stop() when the request finishes, keeps a race. If ShutdownToSafemode returns quickly, for example because the path is empty or null, the thread could still call Stop() before the base class has reported Running. So before stopping, the worker waits until the service's own ServiceController shows Running. That class is in System.ServiceProcess, which the file already uses, and the service name is the Name constant that the installer also registers. The wait is capped at 30 seconds. A timeout, or an InvalidOperationException when no service by that name is registered, does not block the stop; the worker stops anyway. System.ServiceProcess.TimeoutException is written out in full, because with both using directives the short name would be ambiguous with System.TimeoutException.

Exceptions need care. Today an exception from ShutdownToSafemode leaves OnStart, so the start fails and the SCM notices. On a worker thread, an unhandled exception would bring the whole process down. So the worker catches it, sets ExitCode to 1064 (ERROR_EXCEPTION_IN_SERVICE), and still stops. The failure stays visible in the service's exit code instead of disappearing. The path behaviour does not change: GetStartupPath still gives a full path, an empty string or null, and the comment saying it is passed on unchanged moves with the call. The remark that OnStop has nothing to release moves next to the Stop() call.

The thread is marked as background so it can never keep the process alive by itself. Nothing else in the class needs to change. The constructor, the Name constant that ProjectInstaller depends on, and Dispose all stay the same. The new using for System.Threading is the only other change to the file.

A test should check that the worker does not call Stop() before the Running state is observed. It should also check that an exception from the safe-mode request results in a stop with ExitCode 1064 and does not crash the process. Calling OnStart directly in a unit test is awkward because it is protected. The existing tests only construct the service and read the installers, so they are unaffected. A small derived test class could expose the worker for testing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.ServiceProcess;
 
 
@@ -33,12 +34,62 @@
         /// <param name="args">Data passed by the start command.</param>
         protected override void OnStart(string[] args)
         {
-            // The path is empty when no installation path was found, or null when the lookup
-            // threw. It is passed on unchanged either way.
-            AbSystem.Api.ShutdownToSafemode(GetStartupPath("82"));
-            // Stop is requested as soon as the safe-mode request returns, so the service does not
-            // stay running. OnStop has nothing to release.
+            // The safe-mode request and the stop run on a background thread. Calling Stop while
+            // OnStart is still running lets the Running status, reported once OnStart returns,
+            // overwrite the Stopped status.
+            var worker = new Thread(RequestSafemodeAndStop) { IsBackground = true };
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Exit code reported when the safe-mode request throws (ERROR_EXCEPTION_IN_SERVICE).
+        /// </summary>
+        private const int ErrorExceptionInService = 1064;
+
+        /// <summary>
+        /// How long the worker waits for the service to be reported as running before stopping anyway.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Requests the safe-mode shutdown and stops the service once it is reported as running.
+        /// </summary>
+        private void RequestSafemodeAndStop()
+        {
+            try
+            {
+                // The path is empty when no installation path was found, or null when the lookup
+                // threw. It is passed on unchanged either way.
+                AbSystem.Api.ShutdownToSafemode(GetStartupPath("82"));
+            }
+            catch (Exception)
+            {
+                // A failed request still stops the service, but reports the failure to the SCM.
+                ExitCode = ErrorExceptionInService;
+            }
+            WaitUntilRunning();
+            // Stop is requested so the service does not stay running. OnStop has nothing to release.
             Stop();
+        }
+
+        /// <summary>
+        /// Waits until the SCM reports this service as running, giving up after the start timeout.
+        /// </summary>
+        private static void WaitUntilRunning()
+        {
+            try
+            {
+                using (var controller = new ServiceController(Name))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
